Stacking quests let their running total run past the target. A coin quest with a target of 100 that gets one more pickup worth 50 at 90 ends up at 140, so the progress text reads "140/100", the progress fraction goes above 1 and the saved value keeps the overshoot. For quests shown as "x of y", this looks broken and can overflow progress bars. Quest setup needs an opt-in when the progress is created that stops the total at the target, including totals loaded from save data. Quests that do not opt in keep behaving exactly as now.

Today `UpdateProgress` adds `additiveValue` straight onto `currentProgress` with `+=`, as long as the quest is not yet complete. The only guard is the `!IsComplete()` check before the addition, so one large event arriving just below the target pushes the total past it. Elsewhere in the game, coin pickups are reported with values of 1, 10 and 50, so overshoot is common. For example, with a target of 100 and a current total of 90, a 50 pickup leaves 140.

That overshoot then reaches every output of `Progress`. `GetProgressString` concatenates `currentProgress + "/" + targetProgress` and gives "140/100". `GetProgressFloat` divides the same numbers and gives 1.4. `GetSaveProgressString` writes "140". Completion is still correct, because `IsComplete` only asks for a fraction of at least 1. The number shown to the player is the part that goes wrong.

The fix belongs in `Progress`, not in the quest class. `Progress` owns the numbers, and there are three ways a total gets into it: accumulation during play, the string constructor that reads a saved total, and `ApplyProgressString`. If I clamped only in `UpdateProgress`, an old save holding "140" would still load as 140 and show "140/100". So I am adding one private helper, `Capped`, which returns `targetProgress` when the cap is on and the value is above it, and returns the value unchanged otherwise. All three entry points go through it. Accumulation moves into a new `AddProgress` method on `Progress`, and `UpdateProgress` calls that method instead of touching the field with `+=`. That keeps the rule in one place.

I considered clamping for everyone instead of making it an option. That would change what existing quests save and display. Some quests probably want the raw overshoot, for example a "collect as many as you can" style goal where showing 140 is meaningful. So the cap is opt-in through a readonly `capAtTarget` field set at construction. It is readonly because it must be known before a saved value is parsed, and flipping it later would leave an already overshooting total unclamped. The existing `Progress(int)` and `Progress(string, int)` constructors chain to new three-argument versions with `false`. That way, quest setup code that builds progress with a target, or with saved text plus a target, compiles unchanged and gets exactly what it gets today.

In the string constructor I assign `targetProgress` and `capAtTarget` before parsing, because `Capped` reads both. `int.Parse` still runs on the saved text and still throws on non-integer input, so the existing comment about throwing stays true. The comment on `ApplyProgressString` says the saved value overwrites the total even when it is lower. That remains true, and I extend the comment to say the loaded value is clamped when the cap is on.

The stored format does not change. The saved text is still the plain integer from `currentProgress.ToString()`. With the cap on, it simply never exceeds the target. Saves written before the change, including overshooting ones, load fine: uncapped progress keeps the value as is, and capped progress reduces it to the target.

Example with the cap on, target 100 and current 90: a 50 pickup goes through `AddProgress`, 140 is capped to 100, the string reads "100/100", the fraction is exactly 1, `IsComplete` is true and the save text is "100". Without the cap, the same inputs still give 140, "140/100", 1.4 and "140", exactly as today.

A second example with the cap on: loading "250" against a target of 200 gives a total of 200, and `ApplyProgressString("250")` also sets 200. Loading "30" gives 30, since `Capped` only acts on values above the target.

Some edge cases. Negative additive values are not touched by the cap. `Capped` only limits from above, so a negative attribute still lowers the total, the same as the current `+=`. `ForceClearQuest` sets the total to exactly the target, which is consistent with the cap. `ResetProgress` still sets 0. The cap also makes the fraction from `GetProgressFloat` top out at 1 for capped progress without touching that method, because the total itself never exceeds the target through these paths. The public `currentProgress` field can still be written directly, but the class has no reason to defend against that. The file header comment gains one sentence describing the option so it stays accurate.

A test should cover several cases. With the cap on, target 100 and current 90, adding 50 yields 100 and "100/100". The same input without the cap yields 140. Constructing capped progress from "250" with a target of 200 gives 200. `ApplyProgressString` on capped progress clamps the same way. A negative addition still decreases a capped total. And a quest whose progress is capped reports completion with `isComplete` true after the overshooting event.

@@ -1,6 +1,7 @@
 /*
  * Adds the values of matching events to a running total and completes once the total reaches the
- * target. The total is saved and restored as plain integer text.
+ * target. The total is saved and restored as plain integer text. A Progress created with
+ * capAtTarget stops the total at the target instead of letting it overshoot.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 			{
 				if (!IsComplete())
 				{
-					((Progress)property.progress).currentProgress += ((StackUpAttribute)attribute).additiveValue;
+					((Progress)property.progress).AddProgress(((StackUpAttribute)attribute).additiveValue);
 					return true;
 				}
 			}
@@ -81,18 +82,31 @@
 		public int currentProgress;
 		public int targetProgress;
 		
+		// When true, the total never rises above targetProgress, so the progress string stops at
+		// "target/target" and the progress float stops at 1.
+		public readonly bool capAtTarget;
 		
-		public Progress(int targetProgress)
+		public Progress(int targetProgress) : this(targetProgress, false)
+		{
+		}
+		
+		public Progress(int targetProgress, bool capAtTarget)
 		{
 			currentProgress = 0;
 			this.targetProgress = targetProgress;
+			this.capAtTarget = capAtTarget;
 		}
 		
-		public Progress(string savedProgress, int targetProgress)
+		public Progress(string savedProgress, int targetProgress) : this(savedProgress, targetProgress, false)
 		{
-			// Throws if the saved text is not an integer.
-			this.currentProgress = int.Parse(savedProgress);
+		}
+		
+		public Progress(string savedProgress, int targetProgress, bool capAtTarget)
+		{
 			this.targetProgress = targetProgress;
+			this.capAtTarget = capAtTarget;
+			// Throws if the saved text is not an integer. A capped total is clamped to the target.
+			this.currentProgress = Capped(int.Parse(savedProgress));
 		}
 		
 		
@@ -118,13 +132,27 @@
 		public void ApplyProgressString(string savedData)
 		{	
 			// Overwrites the total with the saved value even when it is lower, whereas
-			// ReachingValueQuest keeps the larger one.
-			this.currentProgress = int.Parse(savedData);
+			// ReachingValueQuest keeps the larger one. A capped total is clamped to the target.
+			this.currentProgress = Capped(int.Parse(savedData));
 		}
 		
 		public void ResetProgress()
 		{
 			this.currentProgress = 0;
 		} 
+		
+		public void AddProgress(int value)
+		{
+			this.currentProgress = Capped(this.currentProgress + value);
+		}
+		
+		private int Capped(int value)
+		{
+			if (capAtTarget && value > targetProgress)
+			{
+				return targetProgress;
+			}
+			return value;
+		}
 	}
 }
